The quest data can only take a table whole. When a server answer carries just the records that changed, such as one finished quest and the one it opens, storing it throws away everything else in that table, or in that dungeon's quest list. We want partial answers for areas, dungeons, a dungeon's quests and decks to be laid over what is already held: matching ids updated, new ids added, the rest kept. The caller should also learn which ids were new, so the screen can point them out. Whole-table loading and the player's selections must behave as now.

Each of the four Set methods does the same thing: it turns the array it is given into a fresh dictionary and puts that dictionary where the old one was. SetUserAreas assigns the result of ToDictionary to UserAreas, and the dungeon and deck versions do likewise. SetUserQuests is a little finer, because it only overwrites the entry for one dungeon id, but inside that dungeon it is still a full replacement.

That is right when the array is the full list. It is wrong when the array holds only what changed, which is probably what a server sends back after a quest ends or a deck is saved; the exact answers still have to be checked against the API. Today a caller with such an array has only bad choices: store it and lose the rest, fetch the full list again, or reach into the public dictionaries and write to them from outside.

Take areas 1, 2 and 3 in the table and an answer holding area 2 with new values plus a new area 4. Under the present lines SetUserAreas leaves a table with ids 2 and 4 only. If SelectAreaId is 3, the selected area now resolves to null, since the header comment says an absent id gives null. With the new MergeUserAreas the table holds 1, 2, 3 and 4, area 2 is the incoming record, area 3 still resolves, and the method returns a list holding just 4.

Quests show the same problem one level down. Suppose dungeon 10 holds quests 100 and 101, and the answer for dungeon 10 holds 101 with new values and 102. SetUserQuests leaves 101 and 102, so quest 100 is gone. MergeUserQuests leaves 100, 101 and 102 and returns 102. Quests of any other dungeon are untouched in both cases, because only the entry at the given dungeon id is assigned.

I do not change the Set methods to merge. A caller who passes a full list relies on records that are missing from it disappearing, for example a deck that no longer exists. If Set started to keep old records, those would linger with no way to drop them short of Clear. So replacing and merging stay two separate operations, and the name at the call tells which one is meant. The quest scene creates a QuestData and exposes one through a static Data property, so other code probably calls the Set methods through it, and those calls must keep their meaning.

The merge could write straight into the existing dictionary, which would be shorter. I prefer to build a new one and assign it. The tables are public to read, so a screen may be in the middle of a foreach over UserAreas, perhaps spread over several frames, and writing into that dictionary would make the enumeration throw. The Set methods never alter a published record table, only swap it, and the merge methods follow the same rule. The copy costs little for lists of this kind.

The outer quest dictionary is the exception. SetUserQuests already writes into it in place when it assigns a dungeon's entry, and MergeUserQuests does the same. Copying the outer level as well would make the two methods differ for no clear gain. What a quest list most likely walks is the inner table for one dungeon, and that one is swapped for a new instance.

Bad input should fail as it does now. ToDictionary throws on a null array and on two records with the same id. I keep that by building the dictionary of changes first in every merge method, before anything is assigned. A faulty answer therefore throws the same kind of exception and leaves the held table exactly as it was. Letting the last duplicate win would hide a server fault that the Set methods report.

An unset table is treated as empty. Clear sets every table to null, so a merge right after it creates the table with just the incoming records and reports all their ids as new. This matches SetUserQuests, which creates its outer dictionary on first use. The catch is that a partial answer merged into an unset table makes a table that looks loaded but is not complete. A caller that treats null as not loaded yet has to load the full list first, which is the natural order for a screen anyway.

An empty array is harmless. On a loaded table the result has the same records and the returned list is empty. On an unset table the result is an empty table instead of null, which is also what the Set methods give for an empty array. I see no reason for a special case here.

Returning the new ids belongs in the merge, because this is the only moment when both the old table and the incoming records are at hand. Afterwards a caller could not tell an updated record from an added one without having kept its own copy of the keys. Ids are enough, since the caller can look the records up in the table. I make no promise about the order of the list, and callers that do not care can ignore the return value.

Selections stay alone. None of the merge methods writes to SelectAreaId, SelectDungeonId, SelectQuestId or SelectDeckSeq, just as the Set methods do not. Since a merge never removes an id, a selection that resolves to an area, dungeon or deck before the merge still resolves after it, now to the updated record if that id was in the answer. Moving the selection to a newly opened quest is a decision for the screen, not for the data holder.

The shared work sits in two private static generic helpers. FindAddedIds compares the changes with the current table, and OverlayRecords builds the combined one. Apart from MergeUserQuests, which also creates the outer dictionary when needed and looks up the dungeon's entry, the public merge methods then differ only in their record type, their key field and the table they assign, and decks keep using sequence as their key. The helpers take dictionaries instead of arrays, so no key selector has to be passed around and no extra import is needed. The header comment describes how tables are filled, so it gains a sentence on merging.

Tests should pin the area and quest examples above, including the returned ids. They should also check that a dictionary reference taken before a merge still holds its old records afterwards, that a duplicate id throws and leaves the table unchanged, and that merging into unset tables works for all four kinds. A merge for dungeon 10 must leave the entry for another dungeon as it was. One more case should confirm that SetUserAreas with a shorter list still drops the missing areas, so that the two operations do not drift together later.

@@ -1,7 +1,9 @@
 /*
  * Holds the quest screen's server data as dictionaries keyed by id, along with the ids the player
  * has selected, and resolves each selection to its record. The Set methods replace a whole table
- * from an API array, while quests are stored separately for each dungeon. The Select properties
+ * from an API array, while quests are stored separately for each dungeon. The Merge methods lay a
+ * partial API array over a table, keep the records it leaves out and return the ids that were new
+ * to the table. They leave the selections alone, as the Set methods do. The Select properties
  * return null when a table is unset or the id is absent. Clear sets every table to null and every
  * selection to zero.
  */
@@ -116,9 +118,35 @@
 			UserAreas = userAreas.ToDictionary (d => d.area_id, d => d);
 		}
 
+		/// <summary>
+		/// Lays the given areas over the present table and keeps every other area.
+		/// Returns the area ids that were not in the table before.
+		/// </summary>
+		public List<int> MergeUserAreas (UserArea[] userAreas)
+		{
+			// Built first in every Merge method, so a duplicate id or a null array throws
+			// before the held table changes.
+			Dictionary<int, UserArea> changes = userAreas.ToDictionary (d => d.area_id, d => d);
+			List<int> addedIds = FindAddedIds (UserAreas, changes);
+			UserAreas = OverlayRecords (UserAreas, changes);
+			return addedIds;
+		}
+
 		public void SetUserDungeons (UserDungeon[] userDungeons)
 		{
 			UserDungeons = userDungeons.ToDictionary (d => d.dungeon_id, d => d);
+		}
+
+		/// <summary>
+		/// Lays the given dungeons over the present table and keeps every other dungeon.
+		/// Returns the dungeon ids that were not in the table before.
+		/// </summary>
+		public List<int> MergeUserDungeons (UserDungeon[] userDungeons)
+		{
+			Dictionary<int, UserDungeon> changes = userDungeons.ToDictionary (d => d.dungeon_id, d => d);
+			List<int> addedIds = FindAddedIds (UserDungeons, changes);
+			UserDungeons = OverlayRecords (UserDungeons, changes);
+			return addedIds;
 		}
 
 		public void SetUserQuests (int dungeonId, UserQuest[] userQuests)
@@ -131,10 +159,40 @@
 			DungeonUserQuests [dungeonId] = userQuests.ToDictionary (d => d.quest_id, d => d);
 		}
 
+		/// <summary>
+		/// Lays the given quests over those stored for one dungeon and keeps its other quests.
+		/// Returns the quest ids that were not stored for that dungeon before.
+		/// </summary>
+		public List<int> MergeUserQuests (int dungeonId, UserQuest[] userQuests)
+		{
+			Dictionary<int, UserQuest> changes = userQuests.ToDictionary (d => d.quest_id, d => d);
+			if (DungeonUserQuests == null) {
+				DungeonUserQuests = new Dictionary<int, Dictionary<int, UserQuest>> ();
+			}
+			// Stays null when nothing is stored for this dungeon yet.
+			Dictionary<int, UserQuest> current = null;
+			DungeonUserQuests.TryGetValue (dungeonId, out current);
+			List<int> addedIds = FindAddedIds (current, changes);
+			DungeonUserQuests [dungeonId] = OverlayRecords (current, changes);
+			return addedIds;
+		}
+
 		public void SetUserDecks (UserDeck[] userDecks)
 		{
 			// Keyed by the deck's sequence, which is the key SelectDeckSeq looks up.
 			UserDecks = userDecks.ToDictionary (d => d.sequence, d => d);
+		}
+
+		/// <summary>
+		/// Lays the given decks over the present table and keeps every other deck.
+		/// Returns the deck sequences that were not in the table before.
+		/// </summary>
+		public List<int> MergeUserDecks (UserDeck[] userDecks)
+		{
+			Dictionary<int, UserDeck> changes = userDecks.ToDictionary (d => d.sequence, d => d);
+			List<int> addedIds = FindAddedIds (UserDecks, changes);
+			UserDecks = OverlayRecords (UserDecks, changes);
+			return addedIds;
 		}
 
 		public void Clear ()
@@ -148,5 +206,34 @@
 			SelectQuestId = 0;
 			SelectDeckSeq = 0;
 		}
+
+		/// <summary>
+		/// Lists the ids in changes that current lacks. An unset table lacks all of them.
+		/// </summary>
+		static List<int> FindAddedIds<T> (Dictionary<int, T> current, Dictionary<int, T> changes)
+		{
+			List<int> addedIds = new List<int> ();
+			foreach (int id in changes.Keys) {
+				if (current == null || !current.ContainsKey (id)) {
+					addedIds.Add (id);
+				}
+			}
+			return addedIds;
+		}
+
+		/// <summary>
+		/// Returns a new table with the records of current, overwritten and extended by changes.
+		/// </summary>
+		static Dictionary<int, T> OverlayRecords<T> (Dictionary<int, T> current, Dictionary<int, T> changes)
+		{
+			// Works on a copy, so code still enumerating the current table is not disturbed.
+			Dictionary<int, T> merged = current == null
+				? new Dictionary<int, T> ()
+				: new Dictionary<int, T> (current);
+			foreach (KeyValuePair<int, T> change in changes) {
+				merged [change.Key] = change.Value;
+			}
+			return merged;
+		}
 	}
 }
